The summary of a parsed diagram gives only the number of services, so nobody reading it can tell whether the diagram was understood as meant: a misspelt service just adds one to the count. A cycle that arrives as a list of services is also printed as raw JSON spread over several lines.

The summary should name the services, stay reasonably short for big diagrams, and show such a cycle as a readable path that ends where it starts. The existing counts and wording, plain-text cycles and notes should remain as they are.

SummariseParse turns the reply of /topology/parse into one piece of text: the entry point, the number of services, the cycles and the notes. For services it uses only the Count of the array. The names are in the reply at that moment and are dropped. MakeShoeboxTool posts the diagram to that path, and this summary is probably what it hands back, so the reader learns that two services were found but not which two.

That matters because the diagram is free text. If someone writes "dbb" on one edge and "db" on another, the service reasonably reports one service more than intended, and the count alone gives little reason to look twice. With the names in the text the slip is plain before anything is run.

The cycles have a different fault. They are passed straight to string.Join, which calls ToString on each element. That works for a plain string, but a nested array is rendered by Newtonsoft as indented JSON with line breaks, brackets and quotes. The class comment only says cycles[] and does not fix what an element looks like, so I do not want to bet on one form. A list of services is a natural way to describe a cycle, and today it comes out worst.

Take a reply with entryPoint "web", services ["web","db"], cycles [["web","db"]] and no notes. At present the text begins "entry point web, 2 service(s), 1 cycle(s): " and then runs into a bracketed array over four lines, followed by a full stop. With the new lines it reads "entry point web, 2 service(s), 1 cycle(s): web -> db -> web. Services: web, db." The path is closed by repeating its first step. If the list already ends on its first service, nothing is appended, and a single-element list such as ["web"] becomes "web -> web", which is what a service calling itself means.

I put the names in a sentence of their own after the cycles rather than in brackets behind the count. Brackets would be slightly more compact, but they would split the run "2 service(s), no cycles", and anything that looks for that wording would stop matching. As a separate sentence, everything up to the cycles keeps its present form, and the notes still follow with ". Notes: " or the closing full stop. The only difference there is that ". Services: " now comes between the cycles and the notes, which a check on the exact whole text would notice.

A large diagram should not flood the reply, so at most twelve services are named and the remainder becomes a number. Fifteen named services give the first twelve and then "and 3 more". The remainder is the full array count minus the names printed, so an entry without a usable name is also counted there and the sentence always adds up to the count given earlier. I leave the cycles uncapped, because all of them are printed today and each one is something the author probably wants to fix.

A service entry can be plain text or an object carrying "name", and both should work. An object without that field, a null or a blank string yields no name. If no entry yields one, the services sentence is left out entirely, so a reply with no services or only nameless ones gets no empty heading. For cycles I am stricter: when any step lacks a name I do not print a path with a hole in it, but fall back to the JSON in compact form, which at least stays on one line and loses nothing. Plain-text cycles still go through the same ToString as before.

The alternative is to deserialise the reply into small classes. That would force one shape for services and cycles and throw on another, whereas the method currently tolerates missing arrays through its null checks. Staying with the JSON tokens keeps that tolerance. The method still takes the reply string and returns a string, so its callers need no change, and SummariseRun is not involved.

Tests should pin down the example above, the already closed and single-step cycles, and a plain-text cycle coming through untouched. They should also cover services given as objects, a mix of named and nameless entries, exactly twelve services with no remainder, and thirteen ending in "and 1 more". One more case should hold a reply with no services or cycles to its present text, "entry point (none), 0 service(s), no cycles."

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,11 +16,16 @@
     /// What the Shoebox tools share: the session and the service they post to (base URL + path through the delegate).
     /// Service replies: /topology/parse → {entryPoint, services[], cycles[], notes[]}; /shoebox → {shoeboxId};
     /// /run → {runIndex, spans, errors, durationMs}; /share → {url, tooLongForSomeClients, hint}; failures → {error}.
+    /// The parse summary takes a service as plain text or as an object with "name", and a cycle as plain text or as
+    /// an array of services.
     /// </summary>
     public sealed class ShoeboxToolContext
     {
         private readonly ShoeboxPost _post;
         private readonly string _baseUrl;
+
+        /// <summary>How many services a parse summary names before it only counts the rest.</summary>
+        private const int MaxNamedServices = 12;
 
         public ShoeboxToolContext(ShoeboxSession session, ShoeboxPost post, string baseUrl)
         {
@@ -54,6 +60,9 @@
             return id;
         }
 
+        /// <summary>
+        /// What the service read from a diagram: entry point, counts, cycles as paths, services by name, notes.
+        /// </summary>
         public static string SummariseParse(string json)
         {
             var o = Newtonsoft.Json.Linq.JObject.Parse(json);
@@ -61,7 +70,8 @@
             var cycles = o["cycles"] as Newtonsoft.Json.Linq.JArray;
             var notes = o["notes"] as Newtonsoft.Json.Linq.JArray;
             return $"entry point {o.Value<string>("entryPoint") ?? "(none)"}, {services?.Count ?? 0} service(s)"
-                   + (cycles?.Count > 0 ? $", {cycles.Count} cycle(s): {string.Join("; ", cycles)}" : ", no cycles")
+                   + (cycles?.Count > 0 ? $", {cycles.Count} cycle(s): {string.Join("; ", cycles.Select(DescribeCycle))}" : ", no cycles")
+                   + ListServices(services)
                    + (notes?.Count > 0 ? ". Notes: " + string.Join(" ", notes) : ".");
         }
 
@@ -71,6 +81,40 @@
             return $"run {o.Value<int?>("runIndex") ?? 0}: {o.Value<int?>("spans") ?? 0} span(s), {o.Value<int?>("errors") ?? 0} error(s), {o.Value<int?>("durationMs") ?? 0} ms.";
         }
 
+        /// <summary>The sentence naming the services; empty when no entry has a name.</summary>
+        private static string ListServices(Newtonsoft.Json.Linq.JArray services)
+        {
+            if (services == null) return string.Empty;
+            var names = services.Select(NameOf).Where(name => name != null).Take(MaxNamedServices).ToList();
+            if (names.Count == 0) return string.Empty;
+            var rest = services.Count - names.Count;
+            return ". Services: " + string.Join(", ", names) + (rest > 0 ? $" and {rest} more" : string.Empty);
+        }
+
+        /// <summary>An array of services as a path that ends where it starts; anything else as it came, on one line.</summary>
+        private static string DescribeCycle(Newtonsoft.Json.Linq.JToken cycle)
+        {
+            if (cycle is Newtonsoft.Json.Linq.JValue) return cycle.ToString();
+            if (cycle is Newtonsoft.Json.Linq.JArray steps)
+            {
+                var path = steps.Select(NameOf).ToList();
+                if (path.Count > 0 && !path.Contains(null))
+                {
+                    if (path.Count == 1 || path[path.Count - 1] != path[0]) path.Add(path[0]);
+                    return string.Join(" -> ", path);
+                }
+            }
+            return cycle.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>The name of a service entry, or null when it has none.</summary>
+        private static string NameOf(Newtonsoft.Json.Linq.JToken service)
+        {
+            var value = (service is Newtonsoft.Json.Linq.JObject described ? described["name"] : service) as Newtonsoft.Json.Linq.JValue;
+            var name = value?.ToString();
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
         private static string Clip(string text) => text.Length > 200 ? text.Substring(0, 200) + "…" : text;
     }
 }
